A sample read back from XML carries only its relative time, because the start time is not stored with it. If the session's start time is assigned afterwards, the sample ends up with an absolute time in year 1 and a hugely negative relative time. Today the start time has to be set first, which a deserialized sample cannot do. Let a sample accept its start time after its relative time, and end with the same time and relative time as if the start time had come first. Samples created with an absolute time must keep it when a start time is assigned.

The relative time has no storage of its own. Its getter subtracts `StartTime` from `Time`, and its setter adds the seconds to whatever `StartTime` holds at that moment and stores the sum as `Time`. That only works when `StartTime` is already known. The comment on the setter says so, but nothing helps a caller who has the two values in the other order.

That other order is the natural one after deserialization. `RelativeTime` is the XML attribute `time`, while `StartTime` and `Time` are both marked `XmlIgnore`. So when the serializer fills a `Sample`, `StartTime` is still `DateTime.MinValue` and cannot be anything else. The start time can only arrive later, and at present it arrives as a plain property assignment that leaves `Time` where it was.

Take a sample with `RelativeTime` set to 12.5 and then `StartTime` set to 1 March 2024, 10:00:00. Under the present lines `Time` becomes 1 January of year 1, 00:00:12.5, and stays there. Reading `RelativeTime` then gives roughly minus 63.8 billion seconds. With the change, assigning the start time moves `Time` to 1 March 2024, 10:00:12.5, and `RelativeTime` reads 12.5 again. That is what the opposite order already gives.

The tempting short fix is to shift `Time` whenever `StartTime` goes from unset to set. That would be wrong for samples with a real absolute time. Both constructors that take a value leave `StartTime` unset and store a true `Time`, and `SampleList` assigns `sample.StartTime = this.StartTime` on samples it handles. A sample built for 10:00:03 on that same day, then given a start time of 10:00:00, must keep its `Time` and read 3 seconds, as it does today. Shifting it would add some two thousand years. Guessing from the year in `Time` would avoid that, but it is a heuristic where the setter knows the answer for certain.

So I record the fact where it is known. The `RelativeTime` setter notes whether the start time was still `DateTime.MinValue` when the seconds came in. Only then does the `StartTime` setter move the time, and it does so once. The offset needs no extra field, because while the sample waits, `startTime` is the minimum value and the difference `time - startTime` is exactly the span that was given. Adding that span to the new start time is the same arithmetic as the start-first order, on the same rounded `TimeSpan`, so both orders agree to the tick. The result also takes its `DateTimeKind` from the start time in both orders.

An explicit assignment to `Time` has to end the waiting. Someone who sets an absolute time after the relative one means that time, and a later start time must not move it. This is why `Time` needs a setter body too, and it also means the constructors need no change, since they go through the property. Assigning `DateTime.MinValue` as the start time while waiting tells the sample nothing new, so it keeps waiting for a real one. Once a real start time has been applied, replacing it with another leaves `Time` alone, as it does now; only the first one resolves a pending offset.

A few consequences are worth knowing. A relative time of 0 works like any other and lands exactly on the start time. If the start time plus the offset goes past the range of `DateTime`, assigning `StartTime` can now throw `ArgumentOutOfRangeException`, where the start-first order already throws from the `RelativeTime` setter. The sum is computed before any field is written, so the sample is left as it was. A negative relative time with no start time still throws at once, since it would fall before the minimum date.

The waiting state belongs to the one object. Code that builds a new sample from `sample.Time` while the start time is missing copies the year 1 value as an absolute time, as it does today. `SampleList` makes such copies, and whether it always assigns the start time beforehand still has to be checked there.

Tests should pin both orders giving equal `Time` and `RelativeTime` for 12.5 and for 0, an absolute sample keeping its `Time` when a start time is assigned, and an explicit `Time` after `RelativeTime` surviving a later start time. A second start time should leave `Time` unmoved. An XML round trip followed by assigning the start time covers the case that motivates this. The serialized form stays `time` and `value`, because the new state is held in private fields, which `XmlSerializer` ignores.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Sample
     {
+        /// <summary>
+        /// Start time of the test session, DateTime.MinValue as long as it is not known.
+        /// </summary>
+        private DateTime startTime;
+
+        /// <summary>
+        /// Time of the measurement. Counts from DateTime.MinValue while the start time is awaited.
+        /// </summary>
+        private DateTime time;
+
+        /// <summary>
+        /// True if the time was given as relative time before the start time was known.
+        /// </summary>
+        private bool awaitingStartTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Sample"/> class.
         /// </summary>
@@ -43,26 +58,55 @@
         /// Gets or sets the start time of a test session of a recording engine monitor.
         /// </summary>
         [XmlIgnore]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return this.startTime; }
+            set
+            {
+                if (this.awaitingStartTime && value != DateTime.MinValue)
+                {
+                    // startTime is still DateTime.MinValue here, so the difference is exactly the
+                    // relative time that was given earlier.
+                    this.time = value + (this.time - this.startTime);
+                    this.awaitingStartTime = false;
+                }
+
+                this.startTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time for the measurement.
         /// </summary>
         [XmlIgnore]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return this.time; }
+            set
+            {
+                // An explicit time is absolute and must not be moved by a later StartTime.
+                this.time = value;
+                this.awaitingStartTime = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the relative time in seconds from start of a test session of a recording engine monitor.
+        /// It may be set before the start time, for example when a sample is read from XML.
         /// </summary>
         [XmlAttribute(AttributeName = "time")]
         public double RelativeTime
         {
             // Depends on StartTime. If StartTime was never set, it is DateTime.MinValue and the
-            // result is a very large number of seconds.
+            // result for an absolute time is a very large number of seconds.
             get { return (this.Time - StartTime).TotalSeconds; }
-            // Converts seconds back to an absolute time, so StartTime must be assigned before this
-            // setter runs.
-            set { this.Time = StartTime + TimeSpan.FromSeconds(value); }
+            // Converts seconds back to an absolute time. Without a StartTime the result is only
+            // provisional, and the StartTime setter completes it.
+            set
+            {
+                this.time = this.startTime + TimeSpan.FromSeconds(value);
+                this.awaitingStartTime = this.startTime == DateTime.MinValue;
+            }
         }
 
         /// <summary>
